An edit form drops typed work without a word. Pressing Anuluj or Esc, or closing the window with the X, loses everything the user entered, and one stray key is enough.

When a record being added or edited has unsaved changes, leaving the form should ask whether to save them: yes saves as Zatwierdź does, no drops them, cancel returns to the form. If saving fails, the form stays open. Text a field refuses counts as unsaved. Otherwise an untouched record closes without a question. Previews and system shutdown never ask. The X should also cancel the pending edit, as Anuluj does.

The only code that deals with leaving the form unconfirmed is btnAnuluj_Click, and all it does is call bsRekord.CancelEdit(). It never looks at whether the user changed anything, so a form with twenty filled fields and a form nobody touched are dropped in exactly the same way. That handler is also tied to the button alone. The window's X does not raise the button's Click, so on that path the pending edit is not even cancelled.

The need is therefore two things: knowing whether the record differs from what the user was given, and one spot that every way of leaving passes through. The click handler cannot be that spot, because it misses the X and because it has no say in whether the window closes. OnFormClosing fits: it runs for the button, for Esc and for the X, and it can keep the form open through e.Cancel.

For detecting a difference I consider a flag raised by the binding source's change events. I reject it because those events also fire when the data source is set or when code fills defaults, and a flag never goes back down when the user types a value and then restores it. Comparing values is steadier. ZapamietajStan keeps the record's values and SaZmiany compares them with the present ones, so typing something and undoing it by hand counts as no change.

Not every property is worth keeping. I take only writable ones whose type is a value type or string. Read-only properties are often computed or describe the state of the object, so they could differ without the user doing anything. Reference properties may be related entities, and merely reading them could trigger a load from the database. The price is that a form which edits only a collection or a related object is not noticed, so SaZmiany is virtual and such a form can add its own check.

The moment of remembering matters as much. Konfiguruj is where a derived form probably sets defaults on a new record, and those are not the user's work, so the values are taken at its very end. A derived form may also fill something in while loading, so I take them again in OnShown, after the base call has run the Shown handlers. If the form closes before either moment, nothing is remembered and nothing is asked.

Text still sitting in the focused editor is the next trap. With a modal window the X probably does not validate the active control, so the last typed value may not have reached the record yet. Calling Validate() before the comparison pushes it there. I deliberately do not call bsRekord.EndEdit() at that point: for a record that supports transactional editing it would commit the values, and the later CancelEdit would have nothing left to roll back.

Validate() can also return false, when the editor refuses its text. The record then still holds the old value and a plain comparison would say nothing changed, so I treat a refused editor as unsaved work and ask. If the answer is yes, Zatwierdz is not called, since it would save the record without the text the user sees; the form just stays open. A field that refuses to be empty can thus cause the question on an untouched form, which I accept because answering no still closes it.

Strings need one allowance. Text editors tend to turn a null into an empty string once the field has been visited, and that is not a change anyone would recognise. For string properties an empty value before and an empty value after count as the same, and this also covers a database null. Everything else goes through object.Equals, which handles boxed numbers, dates and nullable values properly.

Take a record whose Nazwa is "Kasa 1", changed by the user to "Kasa 2", and then the X. Today none of the closing code in this form reacts and the window simply goes away. With the new lines Validate() returns true, SaZmiany finds "Kasa 1" against "Kasa 2" and returns true, and the question appears. Yes runs Zatwierdz and the dialog ends with OK, no lets it close and calls CancelEdit, and cancel sets e.Cancel to true.

Now take a record whose Opis is null, where the user only tabs through the field and it becomes an empty string, followed by Anuluj. Today the handler cancels the edit. With the new lines both values count as empty, SaZmiany returns false, there is no question, and CancelEdit runs from OnFormClosing instead. The user sees the same thing as before.

For the yes answer I reuse Zatwierdz rather than ZapiszRekord. Zatwierdz reports an exception and returns before it sets DialogResult to OK, so the result itself tells me whether the save went through. It is also what derived forms extend; FormEdycjaKonto and FormEdycjaKryteriaSalda call base.Zatwierdz, and their additions should take part here too. Where no panel has set Zapis, the caller saves after OK, and that arrangement holds because yes ends with the same result. After a successful save the values are remembered anew, so a form that a derived class keeps open afterwards does not ask about what is already saved.

Only a result of Cancel or None counts as leaving without confirmation. A derived form that closes with some other result has made its own decision, and I leave that alone. I ask before calling base.OnFormClosing, so that any FormClosing handlers see the final result and not a Cancel that is about to become OK. The close reasons for shutdown, task manager and application exit skip the question, because a dialog there would hold up the system. I list the reasons to skip instead of requiring UserClosing, since a dialog ended through a button probably arrives with no reason at all.

The CancelEdit call has to move out of the click handler. The click comes before the closing, so a record able to roll back would already be restored when I compare it, and the question would never appear. With the call in OnFormClosing the handler and its subscription have no purpose left. What no leaves behind on a plain object does not change: CancelEdit only helps records that support it. What still has to be checked is whether some derived form saves by itself and then calls Close() without setting a result, because it would now get the question.

A test should pin down that an untouched record closes silently, that a changed one asks on both Anuluj and the X, and that a failed save after yes leaves the form open with the typed values. It should also cover null against an empty string, a value changed and typed back, defaults set during configuration, and preview mode. The last one matters because the only button left there reads Zamknij, and a question about saving would make no sense.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Base of the edit forms: one record bound through bsRekord, checked by errorProvider,
     /// confirmed with btnZatwierdz or dropped with btnAnuluj (pnlPrzyciski on pnlDolny).
+    /// Leaving the form with unsaved changes asks first whether to save them.
     /// </summary>
     public class FormWzorzecEdycja : FormWzorzec
     {
@@ -32,6 +35,17 @@
         /// Without it the form saves nothing and the caller saves after DialogResult.OK.
         /// </summary>
         internal Action<OperacjaEF, object> Zapis { get; set; }
+
+        /// <summary>
+        /// Record whose values were remembered last; null when there is none.
+        /// </summary>
+        private object rekordPoczatkowy;
+
+        /// <summary>
+        /// Values of the record before the user touched it, compared when the form is left.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> wartosciPoczatkowe =
+            new Dictionary<PropertyDescriptor, object>();
 
         /// <summary>
         /// Binds the record, then configures the form as FormWzorzec does and lets the derived form
@@ -52,6 +66,8 @@
                 btnZatwierdz.Visible = false;
                 btnAnuluj.Text = "Zamknij";
             }
+
+            ZapamietajStan();
         }
 
         /// <summary>
@@ -106,6 +122,7 @@
                 WyswietlBlad(ex, btnZatwierdz.Name);
                 return;
             }
+            ZapamietajStan();
             DialogResult = DialogResult.OK;
         }
 
@@ -114,9 +131,111 @@
             Zatwierdz();
         }
 
-        private void btnAnuluj_Click(object sender, EventArgs e)
-        {
-            bsRekord.CancelEdit();
+        /// <summary>
+        /// True when the form is being left without confirming the record.
+        /// </summary>
+        private bool Porzucany
+        {
+            get { return DialogResult == DialogResult.Cancel || DialogResult == DialogResult.None; }
+        }
+
+        /// <summary>
+        /// Remembers the present values of the record as the ones with nothing to save.
+        /// Only writable simple properties count: reading a related entity could load it.
+        /// </summary>
+        protected void ZapamietajStan()
+        {
+            wartosciPoczatkowe.Clear();
+            rekordPoczatkowy = bsRekord.Current;
+            if (rekordPoczatkowy == null) return;
+            foreach (PropertyDescriptor wlasciwosc in TypeDescriptor.GetProperties(rekordPoczatkowy))
+            {
+                Type typ = wlasciwosc.PropertyType;
+                if (wlasciwosc.IsReadOnly || !(typ.IsValueType || typ == typeof(string))) continue;
+                wartosciPoczatkowe[wlasciwosc] = wlasciwosc.GetValue(rekordPoczatkowy);
+            }
+        }
+
+        /// <summary>
+        /// True when the record differs from the remembered values. A form that edits more than
+        /// the simple properties of the record adds its own check here.
+        /// </summary>
+        protected virtual bool SaZmiany()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> wartosc in wartosciPoczatkowe)
+            {
+                object obecna = wartosc.Key.GetValue(rekordPoczatkowy);
+                if (!TaSamaWartosc(wartosc.Key.PropertyType, wartosc.Value, obecna)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two values of a property; an editor may turn a null text into an empty one,
+        /// which is no change.
+        /// </summary>
+        private static bool TaSamaWartosc(Type typ, object przed, object po)
+        {
+            if (typ == typeof(string) && string.IsNullOrEmpty(przed as string))
+            {
+                return string.IsNullOrEmpty(po as string);
+            }
+            return object.Equals(przed, po);
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, if there are any. Returns true when the form may close.
+        /// </summary>
+        private bool ZgodaNaZamkniecie()
+        {
+            // moves the text of the active editor to the record; a refused text is unsaved too
+            bool edytorPoprawny = Validate();
+            if (edytorPoprawny && !SaZmiany()) return true;
+
+            switch (XtraMessageBox.Show(this, "Rekord zawiera niezapisane zmiany. Czy je zapisać?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (edytorPoprawny) Zatwierdz();
+                    return !Porzucany;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool MoznaPytac(CloseReason powod)
+        {
+            return powod != CloseReason.WindowsShutDown
+                && powod != CloseReason.TaskManagerClosing
+                && powod != CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// Remembers the record again, as the form may have filled it in while loading.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ZapamietajStan();
+        }
+
+        /// <summary>
+        /// Every way of leaving the form goes through here: asks about unsaved changes and
+        /// cancels the edit of a dropped record.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && Porzucany && TrybPracy != OperacjaDB.Browse && MoznaPytac(e.CloseReason))
+            {
+                e.Cancel = !ZgodaNaZamkniecie();
+            }
+            base.OnFormClosing(e);
+            if (!e.Cancel && Porzucany)
+            {
+                bsRekord.CancelEdit();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -169,7 +288,6 @@
             btnAnuluj.Size = new System.Drawing.Size(82, 23);
             btnAnuluj.TabIndex = 1;
             btnAnuluj.Text = "Anuluj";
-            btnAnuluj.Click += btnAnuluj_Click;
 
             pnlPrzyciski.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             pnlPrzyciski.Controls.Add(btnZatwierdz);
